The hotkey box in the options gives no feedback while a combination is being typed. Holding Ctrl or Shift leaves the old key name in place, so the user cannot tell whether the modifiers registered. There is also no way out once the box has focus: any key that is not a modifier, including a plain Escape, immediately becomes the new global hotkey. While modifiers are held, the box should show them as they build up. A plain Escape should leave the stored hotkey alone. Releasing the modifiers, or leaving the box, without finishing a combination should show the stored hotkey again.

Today `key_txt_KeyDown` suppresses the key press and returns early when the key is ShiftKey, ControlKey or Menu. For any other key it calls `Change`. `Change` raises unreg, writes the Alt, Ctrl and Shift flags and the key code into the settings, saves, raises reg, and then `ShowHotkey` refreshes the checkboxes and the text. Nothing else happens in the box. A half-typed combination is invisible, and every non-modifier key is committed at once. Escape is one of those keys, so a user who focuses the box by accident and presses Escape to get out loses the old hotkey. Worse, plain Escape becomes a global hotkey with no modifiers.

I want two behaviours. The first is a live preview: while only modifiers are held, the text box shows them as "Ctrl+", "Ctrl+Shift+" and so on. When they are all released without a real key, it goes back to the stored hotkey. The second is a cancel: Escape with no modifiers restores the display and touches no settings. Escape with modifiers, such as Ctrl+Escape, still counts as a real combination, because someone may want it.

For the preview I build the string myself in a small static helper instead of passing `e.Modifiers` to `KeysConverter`. I am not sure how `KeysConverter` renders a value that has modifier bits but no key code. The trailing "+" also makes it obvious that a key is still expected. The order Ctrl, Shift, Alt is close to what `KeysConverter` usually produces for finished combinations, so the preview and the final text should look alike.

The preview needs to know when modifiers are released, so I need a KeyUp handler. The designer file probably wires only KeyDown, and I do not want to touch generated code. So I subscribe `key_txt.KeyUp` and `key_txt.Leave` in the constructor, after `InitializeComponent` and `ShowHotkey`. Leave covers the case where the user clicks elsewhere or tabs away while still holding Ctrl. Without it the box could be left showing "Ctrl+", a hotkey that does not exist.

The tricky part is the KeyUp that follows a successful capture. When Ctrl+Shift+K is pressed, KeyDown for K commits the hotkey and `ShowHotkey` writes "K". Releasing K then fires KeyUp while Ctrl and Shift are still down. A naive preview would overwrite "K" with "Ctrl+Shift+". So I keep a private `captured` flag. It is set right after `Change` in KeyDown. While it is set, neither KeyUp nor a further modifier KeyDown writes a preview. KeyUp clears it only once `e.Modifiers` is `Keys.None`, and at that point it calls `ShowHotkey`, which is harmless after a capture. Leave also clears the flag, so a later visit to the box starts clean.

Here is an example. The user presses Ctrl, then Shift, then releases both. Today the box keeps showing whatever key was stored, say "F12", the whole time. With the change, the Ctrl KeyDown shows "Ctrl+", because `e.Control` is already true for the ControlKey press itself. The Shift KeyDown shows "Ctrl+Shift+". Releasing Shift shows "Ctrl+", releasing Ctrl shows "F12" again, and no unreg or reg fires. In a second example the user presses plain Escape. Today `Change` runs: unreg fires, all three modifier flags become false, `hotKeyKey` becomes Escape, the settings are saved and reg registers Escape alone. With the change, Escape with `e.Modifiers == Keys.None` just calls `ShowHotkey` and returns, and the stored hotkey stays.

The path that commits a combination is unchanged apart from setting the flag. The event sequence is still unreg with the old values, then the store and save, then reg with the new values. The owner's registration handlers and the tests that record that order therefore see the same events. The checkbox handlers are untouched. Since `ShowHotkey` sets each box to the value already stored, the `CheckedChanged` comparisons keep it from triggering any change, as the existing comment says. One caveat is that the hosting form probably has no CancelButton that would swallow Escape before the text box sees it. If it had one, the cancel would simply never trigger, and nothing would be committed either.

The doc comment on `key_txt_KeyDown` currently says only that the pressed combination becomes the hotkey. I extend it to mention the preview and that plain Escape cancels, so the comment stays true. Alt alone still reaches KeyDown as `Keys.Menu` with `e.Alt` set, so "Alt+" appears as the other modifiers do.

A test should pin down a few things. Simulating KeyDown of Escape without modifiers must raise neither unreg nor reg and must leave `hotKeyKey` as it was. After a full combination, a KeyUp for the key with modifiers still reported must leave the key text as the stored key. A KeyUp with no modifiers and no capture must restore the stored key's text.

@@ -15,10 +15,15 @@
         public event CallBack unreg;
         public delegate void CallBack();
 
+        // Set once a combination is stored, so releasing its keys does not overwrite the text.
+        private bool captured;
+
         public Hotkey_uc()
         {
             InitializeComponent();
             ShowHotkey();
+            key_txt.KeyUp += key_txt_KeyUp;
+            key_txt.Leave += key_txt_Leave;
         }
 
         private void ShowHotkey()
@@ -27,6 +32,24 @@
             ctrl_cb.Checked = Settings.Default.Ctrlmodifier;
             shift_cb.Checked = Settings.Default.Shiftmodifier;
             key_txt.Text = new KeysConverter().ConvertToString(Settings.Default.hotKeyKey);
+        }
+
+        private static string ModifierText(bool ctrl, bool shift, bool alt)
+        {
+            string text = "";
+            if (ctrl)
+            {
+                text += "Ctrl+";
+            }
+            if (shift)
+            {
+                text += "Shift+";
+            }
+            if (alt)
+            {
+                text += "Alt+";
+            }
+            return text;
         }
 
         private void Change(Action store)
@@ -64,12 +87,22 @@
 
         /// <summary>
         /// The combination pressed in the box becomes the hotkey, modifiers included.
+        /// Modifiers held so far are shown as a preview; Escape alone keeps the stored hotkey.
         /// </summary>
         private void key_txt_KeyDown(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
             if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
             {
+                if (!captured)
+                {
+                    key_txt.Text = ModifierText(e.Control, e.Shift, e.Alt);
+                }
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                ShowHotkey();
                 return;
             }
             Change(() =>
@@ -79,6 +112,28 @@
                 Settings.Default.Shiftmodifier = e.Shift;
                 Settings.Default.hotKeyKey = e.KeyCode;
             });
+            captured = true;
+            ShowHotkey();
+        }
+
+        private void key_txt_KeyUp(object sender, KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+            if (e.Modifiers != Keys.None)
+            {
+                if (!captured)
+                {
+                    key_txt.Text = ModifierText(e.Control, e.Shift, e.Alt);
+                }
+                return;
+            }
+            captured = false;
+            ShowHotkey();
+        }
+
+        private void key_txt_Leave(object sender, EventArgs e)
+        {
+            captured = false;
             ShowHotkey();
         }
     }
